The witch's code spells the same logic out several times over. `MoveToPosition` writes the "step toward the target and stop on it" rule twice, once per axis, with a clamp for each direction. `FloatWitch` has two identical branches for the two rotation limits. `Fly` handles the two freeze actions in two near-identical branches. This makes the movement and sway rules hard to read and easy to get out of step when one copy is tuned. I want each rule to appear once, with flight paths, sway limits and freeze outcomes exactly as they are now.

Three spots in this class repeat themselves, and each one is a rule that is really a single idea.

The largest is the loop body in `MoveToPosition`. Each frame it builds `newPosition` from the current x and y and a z of 0.5f. It then runs four blocks. When x is below `column`, it adds `moveSpeed * Time.deltaTime * xMoveSize` and clamps down to `column` if it overshoots. When x is above `column`, it subtracts the same amount and clamps up. The y axis repeats this against `row` with `yMoveSize`. The result is sixteen lines per axis. That is exactly what Unity's `Mathf.MoveTowards(current, target, maxDelta)` does: if the remaining distance is at most `maxDelta` it returns the target, and otherwise it moves by `maxDelta` toward it. The class already uses `Mathf`, so this adds no new dependency.

I compute the shared factor `moveSpeed * Time.deltaTime` once as `step`. Each axis then becomes one `MoveTowards` call with `step * xMoveSize` or `step * yMoveSize`. The product groups the same way as before, because the old expression was evaluated left to right as (moveSpeed·deltaTime)·size. So the per-frame distance is bit-for-bit the same. The z of 0.5f stays, and the loop condition comparing against `column` and `row` is untouched.

Here is an example. The witch sits at x = 2 and flies to column 6, so `xMoveSize` is 4. At a frame time of 0.02 s the old code adds 2·0.02·4 = 0.16, and so does the new one: 2 becomes 2.16. Near the end, at x = 5.9, the old code computes 6.06 and clamps it to 6. `MoveTowards` sees a remaining 0.1 that is at most 0.16 and returns 6 directly. Both land exactly on the integer column, which the `!=` loop condition depends on. An axis that does not change is also safe. If the witch only changes row, `xMoveSize` is 0 and x equals `column`. The old code skips both x blocks, and `MoveTowards` with a zero distance and zero delta returns the target, which is the same x.

I considered writing a private helper that takes current, target and step and keeps the explicit clamp. That would still be a homemade copy of a routine the engine already provides, and it reads worse than the named call.

The second spot is `FloatWitch`. It tests `transform.rotation.z > 0.05f` and `transform.rotation.z < -0.05f` in two branches whose bodies are identical: flip `direction`, then rotate back by it. Both tests are strict, so together they mean `Mathf.Abs(transform.rotation.z) > 0.05f`. A value of exactly 0.05 or -0.05 triggers neither, before or after. For example, z = 0.0502 and z = -0.0502 both flip, and z = 0.05 does not. The comment above about quaternion components and stepping back inside the limit stays accurate, so I leave it.

The third spot is in `Fly`. After the brick case (action at most 3), the code checks `action == 4` and `action == 5` separately. Each checks that `fruitAtLocation` exists and its game object is active, then calls `Freeze(false)` or `Freeze(true)`. `action` comes from `Random.Range(1, 4)` or, when angry, `Random.Range(1, 6)`, so it is always 1 to 5. Anything past the first branch is therefore 4 or 5. One `else if` on the fruit check that calls `Freeze(action == 5)` gives the same outcome for both values. A 4 with an active fruit still passes false, a 5 still passes true, and a missing or inactive fruit still does nothing. I add a short comment saying only 4 and 5 reach that branch, since that is no longer spelled out in the conditions.

I deliberately leave the action roll alone. Collapsing it into a single `Random.Range(1, IsAngry ? 6 : 4)` looks like the same kind of cleanup. But today an angry witch draws two random numbers per flight and discards the first. A single draw would shift the random sequence for everything after it, and any seeded run would diverge. That is a behaviour change, not a refactor. The order in `Fly` also stays as it is: `getFruitAtLocation` is read before `addBrick`, and the material choice follows.

Nothing outside the class depends on these private methods. `GameManager` sets `column`, `row` and `IsAngry` and calls `OnHit`, none of which change. The board tests poll `column` and `row` while waiting for a flight, and they check that ice appears on a cell other than the angry witch's current one. Those tests should keep passing unchanged. They are the natural check for the merged freeze branch, because ice only comes from the `Freeze` call. A useful extra test would wait for a flight to finish and assert that the transform's x and y equal the integer `column` and `row` exactly. That pins down the snapping that the clamp used to provide and `MoveTowards` now provides.

@@ -77,16 +77,10 @@
 				manager.PlaySound(DropItemSound, 0.8f);
 			}
 		}
-		else if (action == 4)
+		else if (fruitAtLocation && fruitAtLocation.gameObject.activeSelf)
 		{
-			if (fruitAtLocation && fruitAtLocation.gameObject.activeSelf)
-			{
-				fruitAtLocation.Freeze(false);
-			}
-		}
-		else if (action == 5 && fruitAtLocation && fruitAtLocation.gameObject.activeSelf)
-		{
-			fruitAtLocation.Freeze(true);
+			// Only 4 and 5 reach this branch; true is passed for 5 alone.
+			fruitAtLocation.Freeze(action == 5);
 		}
 		// When only the row changes, the current material stays.
 		if (column > lastPosX)
@@ -108,40 +102,11 @@
 		float yMoveSize = Mathf.Abs(transform.position.y - row);
 		while (transform.position.x != column || transform.position.y != row)
 		{
-			Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, 0.5f);
-			if (transform.position.x < column)
-			{
-				newPosition.x += moveSpeed * Time.deltaTime * xMoveSize;
-				if (newPosition.x > column)
-				{
-					newPosition.x = column;
-				}
-			}
-			else if (transform.position.x > column)
-			{
-				newPosition.x -= moveSpeed * Time.deltaTime * xMoveSize;
-				if (newPosition.x < column)
-				{
-					newPosition.x = column;
-				}
-			}
-			if (transform.position.y < row)
-			{
-				newPosition.y += moveSpeed * Time.deltaTime * yMoveSize;
-				if (newPosition.y > row)
-				{
-					newPosition.y = row;
-				}
-			}
-			else if (transform.position.y > row)
-			{
-				newPosition.y -= moveSpeed * Time.deltaTime * yMoveSize;
-				if (newPosition.y < row)
-				{
-					newPosition.y = row;
-				}
-			}
-			transform.position = newPosition;
+			// MoveTowards steps toward the target and stops exactly on it instead of overshooting.
+			float step = moveSpeed * Time.deltaTime;
+			float newX = Mathf.MoveTowards(transform.position.x, column, step * xMoveSize);
+			float newY = Mathf.MoveTowards(transform.position.y, row, step * yMoveSize);
+			transform.position = new Vector3(newX, newY, 0.5f);
 			yield return null;
 		}
 		isMoving = false;
@@ -157,12 +122,7 @@
 			// rotation.z is a quaternion component, not degrees. For a turn about z alone it is
 			// sin(angle/2), so 0.05 is about 5.7 degrees. The second Rotate steps back inside the
 			// limit.
-			if (transform.rotation.z > 0.05f)
-			{
-				direction = -direction;
-				transform.Rotate(new Vector3(0f, 0f, direction));
-			}
-			else if (transform.rotation.z < -0.05f)
+			if (Mathf.Abs(transform.rotation.z) > 0.05f)
 			{
 				direction = -direction;
 				transform.Rotate(new Vector3(0f, 0f, direction));
